A ticking CommonBar does not give a reliable or visible count. PassSeds goes up by one per timer firing, however much time has really gone by, so a stall leaves the bar behind for good. The slider stays full throughout, so the count cannot be seen on it. A finished count also leaves the id of its ended timer in place.

Once Tick is called, PassSeds should follow real time without passing a positive Seconds, and the slider should show the share done. A finished count should leave no timer id. Bars that never tick, or have no Seconds, keep a full slider.

Tick installs a timer with an interval of 1f, and its callback does a single PassSeds++ on each firing. The number of firings therefore stands in for the number of seconds. That holds only while every firing comes exactly one second after the one before. Nothing in the callback looks at a clock, so when a firing comes late the missing time is never recovered, and the bar reports less elapsed time than has really gone by.

Take Seconds 5 and PassSeds 0, with firings at 0, 1 and 2 seconds, then a stall until 10. Under the present lines PassSeds goes 1, 2, 3, and the firing at 10 makes it 4, although the five seconds were over long ago. It takes another firing to reach 5 and one more to return false. With the count tied to the clock, the firing at 10 finds eleven seconds due and three counted, adds two, and stops at 5 because Seconds caps it. The following firing returns false.

The second weakness is on screen. CurSliderValue returns 1f whatever the count is, so a bar at PassSeds 2 of Seconds 5 looks the same as one that has finished. After the change that bar gives 0.4, and a finished one gives 1. The value is clamped, so a PassSeds set beyond Seconds by other code still cannot push the slider past full.

Not every bar of this class counts. The VIP page opens the speed-up page with a bar it has just constructed and on which it makes no Tick call, while the progress bar code builds one with TimeQueueType.None and calls Tick on it. The first kind has to keep its full slider, because an unstarted bar would otherwise drop to empty if it carried a Seconds value. So the slider follows the count only after Tick has been called, which a plain flag records. A ticking bar whose Seconds is 0 has no total to measure against, and it stays full as well.

For the clock I choose Time.realtimeSinceStartup over Time.time, because a queue's seconds should not slow down with the game's time scale. DateTime would be the other candidate, but the player can change the device clock, and a jump there would turn straight into counted seconds. The price is that some platforms may not advance the startup clock while the application is suspended. That still has to be checked on the target devices, and at worst that stretch goes uncounted.

I could assign PassSeds directly as a starting value plus elapsed time, but that would overwrite anything other code writes to it while the timer runs. The present callback only ever increments, so an outside correction survives today, and I want to keep that. The bar instead remembers how many seconds it has added since Tick and adds the difference between that and what is due. If something else already corrects PassSeds after a long stall, the catch-up would come on top of that correction, so whether such code exists needs checking.

The first firing needs care. Today it adds one second straight away, and with a start argument of 0f it probably comes almost at once. Measuring from the moment of Tick would make that firing add nothing and shift every count by one. I therefore take the first firing as the starting point and count one second for it, as now. An undisturbed run then gives the same sequence of 1, 2, 3 as before.

Timers also do not fire on exact second boundaries. If I cut elapsed time down to whole seconds, a firing at 0.98 would add nothing and the next would add two, which looks like a stutter. Rounding to the nearest second makes 0.98 count as 1, so small jitter disappears. A timer that slowly drifts late gains one extra step when the drift passes half a second, which is exactly the correction wanted. Two firings close together add nothing extra, since the due number has not moved.

Adding in single steps, with the end test before each one, keeps the cap exact. It also keeps the open-ended case: with Seconds at 0 the end test never holds, so PassSeds goes on growing without a stop, as the present comment says. Firings at 0, 1 and 7 seconds give 3 today and will give 8. A very long stall means a longer loop, but each step is an increment and a comparison, so I see no need for anything cleverer.

The stored id is the remaining gap. The comment on _timerId promises 0 when no timer is running, but the callback returns false without touching the field, so after a finished count it still holds the old id. A later Tick or Dispose would then ask TimerMgr to remove a timer that has already ended. If ids are reused, that could hit somebody else's timer. Setting the field to 0 just before returning false makes the comment true. I do not call ClearTimer from inside the callback, because removing a timer while TimerMgr is running it may not be safe, and returning false is already how this timer ends.

Calling Tick again clears the old timer, as it does now, and must also forget the seconds already added, or the new timer would measure from the old starting point and add the time in between. Resetting that number to 0 is enough, because the first firing then takes a fresh start time. PassSeds itself is kept, so a restarted bar continues from where it stood. The AddTimer arguments do not change.

A test should pin down the steady sequence, the stalled run capped at 5, the uncapped run with Seconds 0, and a second Tick that does not add the gap before it. It should also check a slider of 1 before Tick, 0.4 at 2 of 5, and 1 at the end, and that Dispose after a finished count removes nothing. I expect the base class to read CurSliderValue again as it refreshes, which is worth confirming on the running progress bar.

@@ -1,8 +1,9 @@
 /*
- * Implements a placeholder bar for a caller-chosen queue type: empty title, text and tip, a full
- * slider, Check mode and no event handlers. Its only behavior is a counting timer. Tick replaces
- * any running timer with one whose callback increments PassSeds each time it fires, and returns
- * false once PassSeds reaches a positive Seconds. Dispose removes that timer before the base
+ * Implements a placeholder bar for a caller-chosen queue type: empty title, text and tip, Check
+ * mode and no event handlers. Its only behavior is a counting timer. Tick replaces any running
+ * timer with one whose callback advances PassSeds by the real seconds gone by, and returns false
+ * once PassSeds has reached a positive Seconds. The slider is full until Tick is called; from then
+ * on it shows PassSeds as a share of a positive Seconds. Dispose removes the timer before the base
  * cleanup runs.
  */
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     /// remove.
     /// </summary>
     int _timerId;
+    /// <summary>
+    /// True once Tick has been called. A bar that never counts keeps a full slider.
+    /// </summary>
+    bool _counting;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the first firing after Tick.
+    /// </summary>
+    float _countStart;
+    /// <summary>
+    /// Seconds added to PassSeds since Tick, or 0 when the timer has not fired yet.
+    /// </summary>
+    int _countedSeconds;
     public CommonBar(TimeQueueType type, int cityid)
         : base(cityid) {
             _type = type;
@@ -43,7 +56,11 @@
 
     protected override float CurSliderValue {
         get {
-            return 1f;
+            // Without a running count or a total there is no share to show.
+            if (!_counting || Seconds <= 0) {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)PassSeds / (float)Seconds);
         }
     }
     protected override string BarTitle {
@@ -103,7 +120,8 @@
 
     /// <summary>
     /// Resetting _timerId to 0 after removal means a later call, such as Dispose after Tick, does
-    /// not remove the same id a second time.
+    /// not remove the same id a second time. A finished count sets _timerId to 0 itself, so the id
+    /// of a timer that has already ended is not removed here either.
     /// </summary>
     void ClearTimer() {
         if (_timerId > 0) {
@@ -113,19 +131,46 @@
     }
 
     /// <summary>
-    /// Clearing first keeps at most one counting timer per bar, so repeated Tick calls cannot make
-    /// PassSeds advance several times per firing.
+    /// Clearing first keeps at most one counting timer per bar. Resetting _countedSeconds makes the
+    /// new timer take its own start time, so the gap before this call is not added to PassSeds.
     /// </summary>
     public void Tick() {
         ClearTimer();
+        _counting = true;
+        _countedSeconds = 0;
         _timerId = TimerMgr.Instance.AddTimer(() => {
-            // With Seconds at 0 the first test fails, so PassSeds keeps growing with no stop. With
-            // Seconds 5, the callback returns false once PassSeds reaches 5.
-            if (Seconds > 0 && PassSeds >= Seconds) {
-                return false;
-            }
-            PassSeds++;
-            return true;
+            return CountElapsed();
         }, 0f, 1f, 0f);
     }
+
+    /// <summary>
+    /// Runs on each firing and adds the seconds that are due but not yet counted. PassSeds is only
+    /// incremented, never assigned, so a value set by other code meanwhile is kept.
+    /// </summary>
+    bool CountElapsed() {
+        if (IsCountDone()) {
+            // Returning false ends the timer, so its id must not be removed later.
+            _timerId = 0;
+            return false;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (_countedSeconds == 0) {
+            _countStart = now;
+        }
+        // The first firing counts as one second. Rounding keeps a firing that comes slightly early,
+        // such as at 0.98, from being skipped and made up for by a double step.
+        int due = 1 + Mathf.RoundToInt(now - _countStart);
+        while (_countedSeconds < due && !IsCountDone()) {
+            PassSeds++;
+            _countedSeconds++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// With Seconds at 0 this is never true, so PassSeds keeps growing with no stop.
+    /// </summary>
+    bool IsCountDone() {
+        return Seconds > 0 && PassSeds >= Seconds;
+    }
 }
